A character turned into the dummy pig does not turn with its movement. Whichever way it faces or walks, the pig keeps the orientation of its prefab, so one heading left appears to walk backwards. The pig should face the way its character faces, both when it first appears and on every later turn. The character should still face correctly once it has its own shape back.

The facing of a character goes through turnFaceTo, which stores mFaceLeft and then flips exactly one transform: the skeleton if there is one, otherwise the whole object. While transformed, that one transform is the wrong one. transformTo clones the pig under the character's own transform and deactivates the character's skeleton, so turnFaceTo keeps mirroring a hidden object. The visible pig is a sibling or cousin of that skeleton rather than a child of it, so it never inherits the sign change. The clone also starts with whatever scale the prefab carries, with no regard to mFaceLeft.

Take a character with a skeleton whose x scale is 0.8 and a pig whose x scale is 1. If it faces left when transformed, its skeleton is at -0.8 and the pig appears at 1, facing right. A later turnFaceTo(true) writes -0.8 to the hidden skeleton again and leaves the pig at 1. With the new behaviour the pig gets -1 as soon as it is created. A turnFaceTo(false) then sets the skeleton to 0.8 and the pig to 1, and both magnitudes survive.

The tempting shortcut is to pick the pig instead of the skeleton as the body to flip while transformed. That would break the return to the own shape, because the skeleton would come back with the facing it had before the transform and stay wrong until the next turn. Flipping both avoids that. Flipping the root object for everyone is no better, since it would also mirror every other child and stack with the sign already on the skeleton. So I keep the existing rule of abs times sign, move it into a small helper, and apply it to each body that needs it.

The case that needs care is a character without a skeleton. There the whole object is flipped, and the pig is its child, so it already turns through its parent. Giving the pig a negative scale as well would mirror it twice and make it face right when it should face left. For that reason turnFaceTo returns after flipping the root in that case, and transformTo only orients the pig inside the branch that hides an existing skeleton. The rule assumes the pig art faces right at a positive x scale, as the character skeletons do. That is probably so, but it is worth checking on the prefab.

A test should transform a left-facing character with a skeleton and expect a negative x scale on the pig straight away. It should then turn the character right and left and expect pig and skeleton to agree in sign with their magnitudes unchanged. A second case without a skeleton should show the root flipped and the pig's local scale untouched. Turning an untransformed character must give the same scales as today.

@@ -669,12 +669,28 @@
         public virtual void turnFaceTo(bool pLeft)
         {
             mFaceLeft = pLeft;
-            // Flips the skeleton when there is one, else the whole object; the magnitude of the x
-            // scale is kept and only its sign changes.
-            Transform body = mCharacterInfo.skeletonAnimation != null ? mCharacterInfo.skeletonAnimation.transform : transform;
-            Vector3 scale = body.localScale;
+            if (mCharacterInfo.skeletonAnimation == null)
+            {
+                // Without a skeleton the whole object flips, and the pig, being its child, flips
+                // along with it; flipping the pig too would undo that.
+                flipBody(transform, pLeft);
+                return;
+            }
+            // The own skeleton is flipped even while the pig hides it, so it faces the right way
+            // when it is shown again.
+            flipBody(mCharacterInfo.skeletonAnimation.transform, pLeft);
+            if (mTransformShape != null)
+            {
+                flipBody(mTransformShape, pLeft);
+            }
+        }
+
+        private static void flipBody(Transform pBody, bool pLeft)
+        {
+            // The magnitude of the x scale is kept and only its sign changes.
+            Vector3 scale = pBody.localScale;
             scale.x = Mathf.Abs(scale.x) * (pLeft ? -1 : 1);
-            body.localScale = scale;
+            pBody.localScale = scale;
         }
 
         #endregion
@@ -934,12 +950,13 @@
         private void transformTo(GameCharacterInfo pShape)
         {
             // Clones the pig prefab's skeleton under this object at its origin, hides the own
-            // skeleton and cancels any attack in progress.
+            // skeleton, whose facing the pig takes over, and cancels any attack in progress.
             mTransformShape = Instantiate(pShape.skeletonAnimation.transform, transform, false);
             mTransformShape.localPosition = Vector3.zero;
             mTransformShape.gameObject.SetActive(true);
             if (mCharacterInfo.skeletonAnimation != null)
             {
+                flipBody(mTransformShape, mFaceLeft);
                 mCharacterInfo.skeletonAnimation.gameObject.SetActive(false);
             }
             mAttackController.cancel();
